When a player presses the Facebook button in the connect popup and the login attempt ends without a connection, the loading animation disappears and the popup looks exactly as it did before the press. Nothing tells the player that the attempt did not work. Let designers give the popup its own title and body for that outcome, shown when an attempt started from the popup ends unconnected. Starting another attempt should bring back the text the popup opened with, reminder or standard. Popups not set up for this must behave as they do today.

The handler that runs when the login manager reports ready does three things today. It hides the loading animation if this popup showed it, it schedules the audio restore, and it closes the popup if the player is logged in to Facebook. There is no branch for the remaining case. When the player is not logged in, the method simply ends, and the popup stays open with whatever title and body it already had.

From the player's side that is confusing. They press the button, a loading animation appears, it goes away, and the same prompt is back. A cancelled or failed login therefore looks the same as a press that was never noticed. The popup is the right place to answer, because it is still on screen and already owns a title and a body that it can swap.

The swapping already exists in a narrow form. For a reminder, Init writes m_reminderTitle and m_reminderBody into the two labels and calls RefreshText on each, with a check that each label is present. I want the same operation for a second pair of texts, so I move it into one helper, SetTexts, that takes a title and a body. Init then calls it for the reminder, and the result there is the same as now.

The new texts are serialized fields next to the existing ones, m_failedTitle and m_failedBody, so designers fill them in the same way as the reminder texts. I considered passing them through DisplayWindow instead, but the outcome of a login does not depend on who opened the popup. The login button opens it with no callback and no reminder, and the game opens it as a reminder with OnFacebookPopupClosed; both want the same failure message, and neither call should have to change.

A prefab saved before these fields exist has nothing for them, so they fall back to an empty LocalizationText. Showing that would probably blank the labels or print a missing key, which is worse than showing nothing new. I add a boolean, m_useFailedText, that is false by default. Trying to detect an empty text would mean relying on details of LocalizationText that I would have to check first, and an explicit switch is easier to understand in the inspector anyway.

The next question is when an attempt counts as failed. The ready event is not tied to this popup's own press: the handler already guards the animation with m_loadingAnim, which suggests it can run when the popup started nothing. Telling a player that their login failed before they have pressed anything would be wrong. Since m_loadingAnim is set only in the branch where AttemptGameLogin returns true, it is exactly the marker I need for an attempt of our own.

That flag is cleared near the top of the handler, though, before the logged-in check runs. So I copy it into a local, ownAttempt, at the start and use the local in the new else branch. Moving the clearing to the end would also work, but it would reorder the hiding of the animation against the audio restore and the close, and I see no reason to disturb that order.

Once the failed text is up, a second press needs to take it down, otherwise the popup claims failure while a new attempt is still running. Going back means knowing what was there before. For a reminder that is the reminder pair, but for a standard popup it is whatever the prefab holds, and no field records that today. I therefore store the labels' current text at the end of Init, after the reminder swap, so one pair of fields, m_openingTitle and m_openingBody, covers both kinds.

Storing the text is enough because the swap assigns a different LocalizationText to the label and does not alter the one it held. I do assume that m_text on the label reads back as the same type that is assigned to it today, which its use strongly suggests. If a label is missing, nothing is stored for it, and SetTexts skips that label later too, so a popup with only a body works.

Both directions go through ShowFailedText, which takes a boolean in the same manner as ShowLoadingAnimation. It returns at once if the option is off or if the requested text is already up. The first check keeps existing prefabs away from any extra label refresh. The second means that the first press of the button, when the opening text is still in place, does not touch the labels, and only a retry after a failure does.

Take a reminder popup with the option on, a reminder title of "Still not connected?" and a failed title of "Could not connect". The player presses the button, an attempt starts, and the ready event arrives with IsLoggedInToFacebook false. Under the present lines the animation hides and the title still reads "Still not connected?". Under the new lines ownAttempt is true, so the title becomes "Could not connect". A second press that starts an attempt puts "Still not connected?" back, and if that one succeeds the popup closes as it does now.

Now take a standard popup with the same setup, where the ready event arrives before any press. Here m_loadingAnim is false, so ownAttempt is false and the title stays as the prefab has it, both today and afterwards. With the option off, the first scenario also gives today's result: the animation hides, ShowFailedText returns early, and the reminder title remains.

One case I leave alone on purpose is a press where no attempt starts, for example because AttemptGameLogin returns false. I do not know whether that call already informs the player in some way of its own when it refuses, so adding a message here could double up. It also is not an attempt that ended, which is what this text describes. If a failed text is already showing at that point it stays, which is still true of the last attempt.

Tests should pin down the four outcomes of the ready event with the option on: own attempt connected, own attempt not connected, foreign event connected and foreign event not connected. Only the second may change the labels. A retry should restore the opening text for a reminder and for a standard popup separately, since the stored values come from different places. One more run with the option off should show the labels untouched throughout. The comment at the top of the class also describes this flow, so I extend it to mention the new ending.

@@ -3,8 +3,10 @@
  * the prefab, attaches it to the first Canvas found, and lets Init swap in the reminder title and
  * body. The Facebook button calls Login, which saves the mute settings and may start a login
  * attempt. LoginManager's OnReady then reaches OnLoggedIn, which hides the loading animation,
- * restores audio, and closes the popup once logged in. Close always runs the exit callback before
- * destroying the popup.
+ * restores audio, and closes the popup once logged in. If an attempt started here ends without a
+ * Facebook login, the popup stays open and, when the prefab enables it, shows the failed title and
+ * body until the next attempt starts. Close always runs the exit callback before destroying the
+ * popup.
  */
 using UnityEngine;
 using Platform;
@@ -26,7 +28,17 @@
 	private LocalizedText m_title						= null;
 	[SerializeField]
 	private LocalizedText m_body						= null;
-
+	[SerializeField]
+	private bool m_useFailedText						= false;					// Enable only when both failed texts below are set
+	[SerializeField]
+	private LocalizationText m_failedTitle				= new LocalizationText();	// Popup title after an attempt that did not connect
+	[SerializeField]
+	private LocalizationText m_failedBody				= new LocalizationText();	// Popup body text after an attempt that did not connect
+
+	// Text the popup opened with, either from the prefab or from the reminder
+	private LocalizationText m_openingTitle				= new LocalizationText();
+	private LocalizationText m_openingBody				= new LocalizationText();
+	private bool m_failedTextShown						= false;
 
 	private bool m_loadingAnim							= false;
 	private Action m_onExitAction						= null;
@@ -93,16 +105,56 @@
 		// For non-reminder popups the text set in the prefab stays as it is.
 		if(a_isReminder)
 		{
-			if(m_title != null)
-			{
-				m_title.m_text = m_reminderTitle;
-				m_title.RefreshText();
-			}
-			if(m_body != null)
-			{
-				m_body.m_text = m_reminderBody;
-				m_body.RefreshText();
-			}
+			SetTexts(m_reminderTitle, m_reminderBody);
+		}
+
+		// Stored after the reminder swap, so a retry brings back the text the player first saw.
+		if(m_title != null)
+		{
+			m_openingTitle = m_title.m_text;
+		}
+		if(m_body != null)
+		{
+			m_openingBody = m_body.m_text;
+		}
+	}
+
+	/// <summary>
+	/// Put the given texts into the title and body labels that the prefab has
+	/// </summary>
+	private void SetTexts(LocalizationText a_title, LocalizationText a_body)
+	{
+		if(m_title != null)
+		{
+			m_title.m_text = a_title;
+			m_title.RefreshText();
+		}
+		if(m_body != null)
+		{
+			m_body.m_text = a_body;
+			m_body.RefreshText();
+		}
+	}
+
+	/// <summary>
+	/// Switch between the failed login text and the text the popup opened with
+	/// </summary>
+	private void ShowFailedText(bool a_show)
+	{
+		// Prefabs without failed text keep their opening text all the time.
+		if(!m_useFailedText || a_show == m_failedTextShown)
+		{
+			return;
+		}
+
+		m_failedTextShown = a_show;
+		if(a_show)
+		{
+			SetTexts(m_failedTitle, m_failedBody);
+		}
+		else
+		{
+			SetTexts(m_openingTitle, m_openingBody);
 		}
 	}
 
@@ -168,11 +220,17 @@
 		{
 			m_loadingAnim = true;
 			GameClient.Instance.ShowLoadingAnimation(true);
+			// A new attempt is running, so the result of the last one no longer applies.
+			ShowFailedText(false);
 		}
 	}
 
 	private void OnLoggedIn()
 	{
+		// OnReady may also come without a press in this popup; only an attempt started here can
+		// end with the failed text. Read the flag before it is cleared below.
+		bool ownAttempt = m_loadingAnim;
+
 		if(m_loadingAnim)
 		{
 			m_loadingAnim = false;
@@ -187,6 +245,11 @@
 			// hide this window
 			Close();
 		}
+		else if (ownAttempt)
+		{
+			// stay open and tell the player that the attempt did not connect
+			ShowFailedText(true);
+		}
 	}
 
 	private System.Collections.IEnumerator RestartAudio()
